An enumerated string property is matched against its definition's Restrictions by exact, case-sensitive comparison. A value such as "on" is therefore rejected when the list holds "On", even though the intent is clear. Let whoever creates the string property manager opt in to ignoring case for these values, for both checking and writing. An exact spelling must still win, and a value that could mean several entries must still be rejected. Reading keeps returning the spelling from Restrictions. Without the opt-in, nothing changes for existing callers or for streams already written.

Two methods deal with the restriction list on the way in. ValidateStringEnumValue asks whether Restrictions contains the value, and WriteStringEnumValue asks Array.IndexOf for its position and stores that number in BitSize bits. Both use default string equality, and the comment in the validator says so outright: "On" does not match "on". For a closed list of names that is a sensible default, but there is no way to choose anything else.

Take Restrictions of "Off", "On", "Auto" with a BitSize of 2, and a scope value of "on". Under the present lines the validator finds no member equal to "on" and returns a ValidationError built from the out-of-range message. If the value is written anyway, Array.IndexOf gives -1, and that -1 goes to WriteBits. The value "On" passes and is stored as 1. One letter's casing decides between the two outcomes.

With the new choice switched on, "on" finds no exact match, then finds "On" as the only entry equal when case is ignored, so the lookup gives 1. The validator accepts it and the writer stores 1, the same number that "On" stores. Without the choice, "on" still yields -1 and still fails validation, exactly as it does now.

The important constraint is that checking and writing must agree. If I relaxed only the validator, "on" would pass the check and then be written from an index of -1, which is worse than today's rejection. At present the two methods reach the same answer through two separate expressions, Contains and Array.IndexOf. Once the rule has more than one step I do not want it written twice, so both go through a single lookup, FindRestrictionIndex, and the validator simply tests whether the result is below zero.

The choice belongs on the manager instance rather than on the property definition. A flag on the definition would be finer grained, but IPropertyDefinition is a contract that other code implements and supplies, and extending it would reach well beyond this class. A constructor argument is enough to let whoever composes the program decide. The cost is that it applies to every enumerated string that one manager handles, which I accept as a first step.

The container configuration registers this class through new StringPropertyManager(), so the parameterless constructor has to stay and has to mean exact matching. I keep it as a real constructor that chains to the new one with false, instead of giving a single constructor an optional parameter. That way anything that looks for a parameterless constructor by reflection also keeps working. The registration itself stays as it is, so the program runs with exact matching until someone decides otherwise.

I take a bool and not a StringComparison. The latter would also admit the culture-sensitive comparisons, and then the number stored for a given string could depend on the culture of the machine that writes it. That is a poor property for something that ends up in a bit stream. With a bool there are only two behaviours, and the relaxed one always uses OrdinalIgnoreCase, which has no culture in it.

Exact matches have to come first even when case is ignored. Restrictions may hold entries that differ only in casing, for instance "mA" and "MA", which are different units. If the relaxed comparison ran first and took the earliest hit, "MA" would be stored as 0, the position of "mA", although it is spelled perfectly. Trying Array.IndexOf first gives "MA" its own position, 1. It also means that any value accepted today keeps the index it has today, whichever mode is chosen.

The same list raises the opposite case. The value "ma" equals neither entry exactly and both entries when case is ignored. Picking the first would quietly store a guess, and the reader of the stream would have no way to notice. I would rather treat such a value as not listed, so it produces the validation error it already produces now. The existing message is passed the restrictions along with the value, so the user probably has enough to see which spellings are available.

To detect that, I compare the first and the last relaxed match. If they are the same position there is exactly one candidate, and if nothing matches both are -1, so the one comparison covers the empty case too. A side effect is that a list holding the identical entry "On" twice also counts as ambiguous for "on", while "On" itself still resolves to the first. Such a list is a mistake in the definition, and I see no reason to add a rule for it.

Null needs a thought, because the validator accepts a nullable value and today simply looks for it in the list. The shared lookup takes a nullable string as well. Array.IndexOf handles null like any other value, and string.Equals with a null on one side only is false, so a null that is absent from the list is still reported as an error in both modes. Nothing throws that did not throw before.

Reading needs no new logic. ReadStringEnumValue turns the index straight into an entry of Restrictions, so after writing "on" with case ignored the reader hands back "On". The stored format is unaffected, since only an index is ever written and its width still comes from BitSize. What does change is that a round trip may alter the spelling, so the comment there, which calls it the reverse of the write, should mention it. The class remarks and the text at the head of the file should describe the choice as well.

I leave the writer's treatment of an unlisted value alone. It passes -1 to WriteBits today and still does so for a value the lookup cannot place, ambiguous ones included. Throwing there would be a separate decision that affects callers who never opt in. The two enum helpers lose their static modifier because they now depend on the instance's setting; both are private, so no caller outside the class can notice.

Tests should pin the default first: with new StringPropertyManager(), "on" against "Off", "On", "Auto" gives a validation error, and "On" is written as 1. With case ignored, "on" validates, is written as 1 and reads back as "On", while "onn" is still rejected. Against "mA", "MA", the value "MA" must be written as 1 and "ma" must fail validation. I would also check a null value in both modes, since that path is easy to break by calling a method on the value.

@@ -6,6 +6,10 @@
  * only its index is stored, in BitSize bits. WriteValue, ReadValue and ValidateValue each repeat
  * the same MaxBytes test, so one definition drives the encoding for writing, reading and checking
  * alike.
+ *
+ * Matching against Restrictions is exact unless the manager is created to ignore case. Then a
+ * string in other casing is accepted when it can mean only one restriction, and the index stored
+ * is that restriction's, so reading returns the spelling held in Restrictions.
  */
 namespace Syrora.MpHal.ProdRegsTransformationEngine.ProductRegistry.ValueContainer;
 
@@ -19,8 +23,14 @@
 /// <summary>
 /// PropertyManger for handling a specific data type in the ProdRegs, String.
 /// </summary>
+/// <remarks>
+/// Strings limited to the definition's Restrictions are matched exactly by default. A manager can
+/// be created to ignore case for them, which applies to validating and writing alike.
+/// </remarks>
 internal class StringPropertyManager : PropertyManager<string>
 {
+    private readonly bool _ignoreRestrictionCase;
+
     /// <inheritdoc/>
     public override Type PropertyType { get; } = typeof(string);
 
@@ -29,6 +39,27 @@
 
     /// <inheritdoc/>
     public override FormatType Format { get; }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StringPropertyManager"/> class that matches
+    /// strings against the definition's Restrictions exactly.
+    /// </summary>
+    public StringPropertyManager()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StringPropertyManager"/> class.
+    /// </summary>
+    /// <param name="ignoreRestrictionCase">
+    /// True to accept a string that differs only in casing from a single entry of the definition's
+    /// Restrictions; false to require the exact spelling.
+    /// </param>
+    public StringPropertyManager(bool ignoreRestrictionCase)
+    {
+        _ignoreRestrictionCase = ignoreRestrictionCase;
+    }
 
     /// <inheritdoc cref="IPropertyManager.GetProperty"/>
     public override KeyValuePair<string, object> GetProperty(IParameterScope scope, ParameterKey key)
@@ -92,12 +123,42 @@
         writer.WriteBits(paddedArray, propertyDefinition.BitSize);
     }
 
-    private static void WriteStringEnumValue(IBitWriter writer, IPropertyDefinition propertyDefinition, string value)
-    {
-        // The stored number is the value's position in Restrictions, so reordering Restrictions
-        // changes how streams already written decode.
-        var rawIndex = Array.IndexOf(propertyDefinition.Restrictions, value);
+    private void WriteStringEnumValue(IBitWriter writer, IPropertyDefinition propertyDefinition, string value)
+    {
+        // The stored number is the position in Restrictions of the entry the value matches, so
+        // reordering Restrictions changes how streams already written decode.
+        var rawIndex = FindRestrictionIndex(propertyDefinition, value);
         writer.WriteBits(rawIndex, propertyDefinition.BitSize);
+    }
+
+    /// <summary>
+    /// Finds the entry of the definition's Restrictions that a string stands for. Validating and
+    /// writing both use this lookup, so a string that passes validation always has an index.
+    /// </summary>
+    /// <param name="propertyDefinition">The definition that holds the Restrictions.</param>
+    /// <param name="value">The string to look up.</param>
+    /// <returns>The index of the matching entry, or -1 if there is none or the match is ambiguous.</returns>
+    private int FindRestrictionIndex(IPropertyDefinition propertyDefinition, string? value)
+    {
+        var restrictions = propertyDefinition.Restrictions;
+
+        // An exact match always wins, so ignoring case never changes the index of a string that is
+        // already spelled as in Restrictions.
+        var exactIndex = Array.IndexOf(restrictions, value);
+        if (exactIndex >= 0 || false == _ignoreRestrictionCase)
+        {
+            return exactIndex;
+        }
+
+        // Example: with the Restrictions "mA" and "MA", the string "ma" could mean either one. First
+        // and last match then differ, and the string counts as not listed instead of being guessed.
+        var firstIndex = Array.FindIndex(restrictions, MatchesIgnoringCase);
+        var lastIndex = Array.FindLastIndex(restrictions, MatchesIgnoringCase);
+        return firstIndex == lastIndex ? firstIndex : -1;
+
+        // Ordinal comparison keeps the stored index independent of the machine's culture.
+        bool MatchesIgnoringCase(string? restriction) =>
+            string.Equals(restriction, value, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <inheritdoc cref="IPropertyManager.ReadValue(IBitReader, IEditableParameterScope, ParameterKey, IPropertyDefinition)"/>
@@ -137,7 +198,8 @@
     {
         var rawIndex = reader.ReadBitsAsLong(propertyDefinition.BitSize);
         // The index read from the stream selects the string directly from Restrictions, the
-        // reverse of WriteStringEnumValue.
+        // reverse of WriteStringEnumValue. A string written in other casing therefore comes back
+        // in the spelling of Restrictions.
         return propertyDefinition.Restrictions[rawIndex];
     }
 
@@ -179,11 +241,11 @@
         return null;
     }
 
-    private static ValidationError? ValidateStringEnumValue(IPropertyDefinition propertyDefinition, ScopeType scopeType, string? value)
-    {
-        // Membership uses the default string equality, which is case-sensitive, so "On" does not
-        // match "on".
-        if (false == propertyDefinition.Restrictions.Contains(value))
+    private ValidationError? ValidateStringEnumValue(IPropertyDefinition propertyDefinition, ScopeType scopeType, string? value)
+    {
+        // Membership is case-sensitive by default, so "On" does not match "on" unless the manager
+        // was created to ignore case.
+        if (FindRestrictionIndex(propertyDefinition, value) < 0)
         {
             return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetEnumValueOutOfRangeMessage(value!, propertyDefinition.Restrictions));
         }
